When the third-party tree is read again, whoever had a third party picked loses it: the selection jumps to the root and the form is told that the root was chosen, even though the same third party is still in the list. Please make a call to PopulateTree keep the picked third party selected whenever it is still there, and raise SelecionouTerceiro so the form gets the freshly read record. If it is gone, or a group was picked, the root should be chosen as today. Opening or closing a company must still go back to the root.

PopulateTree notes in escolhido whether anything below the root is selected, refills the tree, and then sets SelectedNode to Nodes[0] and raises SelecionouElementoRaiz if something was. It never looks at what was chosen. A refill of the same company therefore treats a third party that is still present exactly like one that has vanished, and the user has to find it again in the hierarchy.

That behaviour does make sense for one of the two ways into this code. OnEmpresa also calls PopulateTree when a company opens or closes, and there the old choice means nothing any more. The trouble is that both routes share one method that cannot tell them apart. One form I know of in the program calls PopulateTree itself and subscribes to both SelecionouTerceiro and SelecionouElementoRaiz, so it is that direct route I want to improve, while the company route keeps its present result.

I move the body into a private Recarrega with a manterEscolhido flag. PopulateTree keeps its signature and passes true; OnEmpresa passes false. I considered remembering the company of the last fill and comparing it with the current one, but that depends on how the company object compares with itself from one read to the next, which I would have to check. The handler already knows why it is running, so a flag is simpler. If a form calls PopulateTree from its own company handler ahead of this one, a code that exists in both companies could be kept for a moment, but OnEmpresa then brings the tree back to the root.

The chosen third party has to be recognised after the refill, and the node reference will not do, because Popula probably builds new nodes. The record reference will not do either, since the records are read again. Text and position are poor keys too: a third party can be renamed or moved to another group between two reads. That leaves Codigo, which I take from the record in the node's Tag, the same place OnAfterSelect already reads it from. I compare it as a string so that nothing depends on its type. Codes are probably unique among the third parties of one company; that is worth confirming, because Procura takes the first match in tree order.

Suppose the third party with Codigo 42 is selected and PopulateTree runs with 42 still in the list. Under the present lines escolhido is true, SelectedNode becomes Nodes[0] and SelecionouElementoRaiz is raised. Under the new lines codigo is "42", Procura finds the new node that carries it, that node is selected, and SelecionouTerceiro is raised. If 42 has been deleted, or the filter no longer takes it, Procura returns null, novo falls back to Nodes[0], and SelecionouElementoRaiz is raised as it is now.

A group has a parent, so escolhido is true for it as well, but its Tag is probably no TerceiroBase. CodigoDe then gives null and the root is chosen, as today. I leave groups at that: they have no code I can rely on here, and matching them by their text would be guesswork. When the root or nothing is selected, escolhido is false, novo stays null and no event is raised, which is also the present outcome.

I raise SelecionouTerceiro even though the user sees the same third party selected, because the form probably still holds the record from the earlier read. Staying silent would leave stale data on screen, whereas today the root event at least prompts the form to react. The event has to come after populando is back to false, as the root event does now, so that a handler which changes the selection is not muted. To keep one rule for both cases, the checks that follow the populando test in OnAfterSelect become AvisaSelecao, and the refill calls it with the node it ended on.

One consequence needs checking in the subscribers. A handler of SelecionouTerceiro that itself calls PopulateTree finishes today, because the refill lands on the root. With the choice kept, it would be called again each time. Refilling a tree in answer to a pick in it would be odd, so I do not build a guard for it, but the handlers should be looked at.

A test should pin five cases: a kept third party raises SelecionouTerceiro once, with the new record, and no root event; a renamed or moved one is still found; a removed or filtered one gives the root event once; a chosen group gives the root event; and a company opening or closing gives the root even where the code exists in the new company. The summaries of the class and of PopulateTree also have to describe the new rule, since the latter promises the root in every case.

@@ -7,7 +7,8 @@
 namespace WK.Radar.Folha.Windows
 {
 	/// <summary>The open company's third parties and groups, by classification (only the third parties
-	/// that Filtro takes, when set); shown again as a company opens or closes; picking one raises SelecionouTerceiro, the root SelecionouElementoRaiz.</summary>
+	/// that Filtro takes, when set); shown again as a company opens or closes; picking one raises SelecionouTerceiro, the root SelecionouElementoRaiz.
+	/// PopulateTree keeps the third party picked, while it is still there; another company starts at the root.</summary>
 	public class TerceiroTreeView : ClassificacaoTreeView
 	{
 		private TerceiroFiltro filtro;
@@ -26,14 +27,23 @@
 
 		private void OnEmpresa(object sender, EmpresaEventArgs e)
 		{
-			PopulateTree();
+			Recarrega(false);
 		}
 
 		/// <summary>Reads the third parties again and shows them, raising nothing for the nodes the refill passes
-		/// through; where one was chosen, the root is chosen in its place (SelecionouElementoRaiz).</summary>
+		/// through. The third party chosen stays chosen and its new record is handed over (SelecionouTerceiro);
+		/// where it is gone, or a group was chosen, the root is chosen in its place (SelecionouElementoRaiz).</summary>
 		public void PopulateTree()
 		{
+			Recarrega(true);
+		}
+
+		/// <summary>Refills the tree; without manterEscolhido (another company, whose codes are others)
+		/// whatever was chosen gives way to the root.</summary>
+		private void Recarrega(bool manterEscolhido)
+		{
 			bool escolhido = SelectedNode != null && SelectedNode.Parent != null;
+			string codigo = escolhido && manterEscolhido ? CodigoDe(SelectedNode) : null;
 			List<Item> itens = new List<Item>();
 			if (RadarInstance.TemEmpresaAberta)
 			{
@@ -48,23 +58,53 @@
 					itens.Add(item);
 				}
 			}
+			TreeNode novo = null;
 			populando = true;
 			try
 			{
 				Popula(itens);
-				if (escolhido) SelectedNode = Nodes[0];
+				if (escolhido)
+				{
+					if (codigo != null) novo = Procura(Nodes, codigo);
+					if (novo == null) novo = Nodes[0];
+					SelectedNode = novo;
+				}
 			}
 			finally
 			{
 				populando = false;
 			}
-			if (escolhido && SelecionouElementoRaiz != null) SelecionouElementoRaiz(this, new TreeViewEventArgs(Nodes[0]));
+			if (novo != null) AvisaSelecao(new TreeViewEventArgs(novo));
 		}
 
 		protected override void OnAfterSelect(TreeViewEventArgs e)
 		{
 			base.OnAfterSelect(e);
-			if (populando) return;
+			if (!populando) AvisaSelecao(e);
+		}
+
+		/// <summary>The code of the node's third party; null where the node has none.</summary>
+		private static string CodigoDe(TreeNode no)
+		{
+			TerceiroBase terceiro = no.Tag as TerceiroBase;
+			return terceiro != null ? terceiro.Codigo.ToString() : null;
+		}
+
+		/// <summary>The first node, at any level, whose third party has the code; null if there is none.</summary>
+		private static TreeNode Procura(TreeNodeCollection nos, string codigo)
+		{
+			foreach (TreeNode no in nos)
+			{
+				if (CodigoDe(no) == codigo) return no;
+				TreeNode abaixo = Procura(no.Nodes, codigo);
+				if (abaixo != null) return abaixo;
+			}
+			return null;
+		}
+
+		/// <summary>Raises the event that suits the node chosen: the root's or the third party's.</summary>
+		private void AvisaSelecao(TreeViewEventArgs e)
+		{
 			if (e.Node != null && e.Node.Parent == null && SelecionouElementoRaiz != null) SelecionouElementoRaiz(this, e);
 			TerceiroBase terceiro = e.Node != null ? e.Node.Tag as TerceiroBase : null;
 			if (terceiro != null && SelecionouTerceiro != null)
